The gold-wave odds are worked out only inside the wave roll, so nothing outside it can ask what they are for a given wave, for example to show the player their current chance. A public query should return the same odds the roll uses.

Today getWaveData builds goldWaveBonus inline. It is 0 on boss waves, for offline gold and when pIgnoreGoldWave is set. Otherwise it is a base of 10 plus artifact attribute 173. It then rolls MathUtils.randomChance(goldWaveBonus, 100f) and returns a gold wave on success. Those odds exist only as a local variable in the middle of the roll. A screen or tooltip that wants to show the chance would have to copy the rule, and that copy would drift as soon as the rule changes.

I want a public getGoldWaveChance(pWave, pOfflineGold, pIgnoreGoldWave) that returns the odds out of 100 with the same defaults as getWaveData. getWaveData then calls it, so the rule exists in one place. I considered a private helper that only takes the boss flag. But the query also has to respect the early-game short cut. Before the first prestige, every stage up to 30 returns a fixed make-up before the gold roll, so the true odds there are 0. The public method therefore repeats that condition: PrestigateCount <= 0 and calcStage(pWave) <= 30 gives 0. Inside getWaveData that check is always false at the call site, because those cases have already returned. The repeat costs a little work but keeps the result correct.

The value stays raw and is not clamped to 100. getWaveData passes it straight to randomChance exactly as before, so the roll does not change. A display caller can clamp it if it needs to. The query fetches the artifact manager through CurrentGameMode() itself. getWaveData keeps its own artifactManager for attribute 172 later on. Both calls are probably plain getters. The order of random draws is unchanged, because the query draws nothing.

Examples after a prestige, with attribute 173 at 5: a non-boss wave gives 15, and the roll uses 15 as it did before. A boss wave, or pOfflineGold true, gives 0. Before any prestige, a wave at stage 12 gives 0, which matches getWaveData never rolling gold there. A test should pin these three cases. It should also check that getWaveData(61, true) is still never a gold wave.

@@ -51,6 +51,28 @@
                 waveInfo.init();
                 waveInfos.Add(waveInfo);
             });
+        }
+
+        /// <summary>
+        /// Odds out of 100 that getWaveData turns pWave into a gold wave, e.g. for display. Zero
+        /// where the fixed early-game table applies, on boss waves, for offline gold and when the
+        /// gold wave is ignored. Otherwise a base 10 plus artifact attribute 173.
+        /// </summary>
+        public float getGoldWaveChance (int pWave, bool pOfflineGold = false, bool pIgnoreGoldWave = false)
+        {
+            var gameData = GameData.getInstance ();
+            if (gameData.playTrackingGroup.PrestigateCount <= 0 && LogicGeneral.calcStage (pWave) <= 30) {
+                return 0f;
+            }
+            if (LogicGeneral.isBossWave (pWave) || pOfflineGold || pIgnoreGoldWave) {
+                return 0f;
+            }
+            var artifactManager = gameData.CurrentGameMode ().getArtifactManager ();
+            float goldWaveBonus = 10f; //10%
+            if (artifactManager != null) {
+                goldWaveBonus += artifactManager.GetAttributeValue (173);
+            }
+            return goldWaveBonus;
         }
 
         /// <summary>
@@ -82,17 +104,8 @@
             }
             var artifactManager = GameData.getInstance().CurrentGameMode().getArtifactManager();
 
-            float goldWaveBonus = 0;
             // Boss waves, offline gold and callers asking to ignore it never get a gold wave.
-            // Otherwise the odds are a base 10 out of 100 plus artifact attribute 173.
-            if (!boss && !pOfflineGold && !pIgnoreGoldWave)
-            {
-                goldWaveBonus = 10f; //10%
-                if(artifactManager != null)
-                {
-                    goldWaveBonus += artifactManager.GetAttributeValue(173);
-                }
-            }
+            float goldWaveBonus = getGoldWaveChance (pWave, pOfflineGold, pIgnoreGoldWave);
 
             if (goldWaveBonus > 0 && MathUtils.randomChance(goldWaveBonus, 100f))
             {
